The AES-NI support check is meant to tell callers whether the hardware path can be used, but it only answers when everything is already in place. On a host without the native library it throws instead of saying no. With a library that lacks one of the mode exports it can say yes, and the failure then comes in the middle of an encrypt or decrypt.

The check should return false whenever the library is missing, is built for another architecture, or lacks any export this class binds. Callers also need a way to learn which of these applies. Construction should stay as it is.

The question a caller puts to IsAesNiSupported is a yes or no question: may I use this class here? Today the method is a bare extern bound to the IsAESNISupported export, so the question can only be asked of a library that has already loaded. The comment above it says as much: if the library cannot be found, it throws DllNotFoundException rather than returning false. The one host that most needs the answer "no" gets an exception.

The opposite mistake is quieter. The export reports on AES-NI support, and nothing in the managed declaration ties its answer to the other entry points. Each Internal* override binds its own export by name, and the runtime resolves that name only when it is first needed. A library that has IsAESNISupported but no EncryptGCM passes the check and then lets the caller down at the first GCM operation.

Take two hosts. On the first the library is absent: IsAesNiSupported() throws DllNotFoundException today, and with the new code it returns false. On the second the processor is capable but the library has no EncryptGCM: today the call returns true, and InternalEncryptGCM later ends in EntryPointNotFoundException, presumably as soon as h invokes the delegate. With the new code the call returns false before any data is touched.

Simply wrapping the extern in a catch would mend the first host and leave the second as it is. To give an honest yes, the check has to resolve every export the overrides bind. Marshal.Prelink does exactly that: it carries out the one-time setup of a platform invoke method, including loading the library and locating the entry point, without calling the function. No context or buffer has to be made up in order to probe an export.

I could load the library by hand and look the names up with imports of my own from the operating system. That would need a second copy of every export name and of the runtime's search rules, including the decorated names StdCall can have on 32-bit x86. Prelink goes through the same DllImport metadata as the real call, so the probe and the later call should agree.

Prelink wants a MethodInfo, and the file already has a natural way to get one. Every mode extern converts to ndi, and a delegate exposes its target through Method. So I build the lists as arrays of ndi from the same method groups the overrides use. A renamed extern then breaks the build, which a list of strings would not do. The ten encrypt bindings sit after the encrypt overrides and the eight decrypt bindings after the decrypt ones, so each list is next to what it mirrors.

The compiler cannot notice a new override that is left out of its list. The comment on InternalDecryptCCM already explains how to add a mode in two steps, so it has to gain a third. Without that, a later mode could again pass the check and fail at its first use.

Turning exceptions into a plain false loses something: today the exception type at least says whether the file is absent or of the wrong architecture. I want to keep that distinction, so the real work goes into GetAvailability, which returns a small enum, and IsAesNiSupported becomes a comparison with Available. Someone working out why a deployment runs without acceleration can then tell a packaging mistake from an old processor.

The order inside GetAvailability matters a little. The processor question comes first, because on a machine without AES-NI the state of the mode exports is of no interest. The order also means that ProcessorUnsupported is reported even where an export is missing too. If the IsAESNISupported export itself is absent, the result is ExportMissing, since the same try block covers that call.

I catch three exception types and no more. DllNotFoundException covers a library that is absent, and also one whose own dependencies fail to load, so the comment on LibraryMissing should say so. BadImageFormatException is what a 32-bit process gets from a 64-bit library, and the reverse. EntryPointNotFoundException is the missing export. Anything else is not an answer to this question and should still reach the caller.

Requiring all eighteen exports is strict. A caller who only ever uses CBC would be turned away from a library that lacks only CCM, although CBC would work there. I accept that because IsAesNiSupported takes no mode, so it cannot know which hooks will run, and a true that holds only for some modes is the very problem here. GetAvailability names the cause, so such a host is easy to recognise.

The name, the return type and the empty parameter list of IsAesNiSupported stay, so existing calls compile as before. The extern itself becomes private under the name IsAesNiSupportedNative. A caller that wraps the check in its own catch for DllNotFoundException, which is probably how some code copes now, keeps working; its handler just has nothing left to do in that case. Whether the code that picks this class reads false as "use the managed implementation" still has to be checked, but I cannot think of another sensible reading.

I do not put the probe in the constructors. That would change when and how an existing program fails, and an object might be created only to be inspected. I also keep no result between calls. Once an export is resolved, asking again is cheap, and a host without the library only pays for another failed search. The class summary can therefore go on saying that the class holds no state, though it now has to mention the availability check, and the header should send readers there.

Tests should pin down the outcomes separately. With no library on the search path, IsAesNiSupported returns false without throwing and GetAvailability returns LibraryMissing. A stub library that answers true but leaves out one mode export gives ExportMissing, and it is worth running that once for an encrypt export and once for a decrypt export, so that both lists are exercised. A stub that answers false gives ProcessorUnsupported, and a complete one gives Available. A further test could use reflection to compare the DllImport methods of the class with the two lists, which would catch a forgotten entry.

@@ -6,8 +6,9 @@
  * touch no buffers themselves and differ only in which export they bind. The nested
  * AesNiSymmetricCryptoClass is a metaclass: one shared instance reports this concrete type and
  * builds new objects through @new overloads that mirror the three constructors. The runtime loads
- * the native library only when one of its exports is first called, so a host without it fails at
- * that call, not at construction.
+ * the native library only when one of its exports is first called or probed, so construction
+ * succeeds on a host without it and the first encrypt or decrypt hook fails there. Callers should
+ * ask IsAesNiSupported first; it answers false on such a host, and GetAvailability tells why.
  */
 using SBCryptoProvBuiltInSym;
 
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Holds no state of its own. Every member either declares a native export, overrides one ndd
-	/// hook to forward to h, or supports construction through the base constructors and the
-	/// metaclass.
+	/// hook to forward to h, helps to report whether the native exports can be used on this host,
+	/// or supports construction through the base constructors and the metaclass.
 	/// </summary>
 	internal sealed class AesNiSymmetricCrypto : ndd
 	{
@@ -98,11 +99,12 @@
 
 		/// <summary>
 		/// Default marshalling reads the return value as a 4-byte Win32 BOOL, so the export must
-		/// return a 32-bit integer. Calling this loads SBHWCrypto.dll; if the library cannot be
-		/// found, it throws DllNotFoundException rather than returning false.
+		/// return a 32-bit integer. Calling this loads the native library; if the library cannot be
+		/// found, it throws DllNotFoundException rather than returning false. GetAvailability is
+		/// the only caller and turns that exception into an answer.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImportAttribute("SBHWCrypto.dll", EntryPoint = "IsAESNISupported", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-		public static extern bool IsAesNiSupported();
+		private static extern bool IsAesNiSupportedNative();
 
 		/// <summary>
 		/// Pattern for every override below: a fresh ndi delegate is created from the extern method
@@ -179,6 +181,28 @@
         }
 
         /// <summary>
+        /// Lists every export bound by the encryption overrides above, so that GetAvailability can
+        /// resolve them all before any data is processed. Creating the delegates does not load the
+        /// native library.
+        /// </summary>
+        private static sbx200N.ndi[] GetEncryptBindings()
+        {
+            return new sbx200N.ndi[]
+            {
+                new sbx200N.ndi(EncryptEcb8Native),
+                new sbx200N.ndi(EncryptEcb16Native),
+                new sbx200N.ndi(EncryptCbc8Native),
+                new sbx200N.ndi(EncryptCbc16Native),
+                new sbx200N.ndi(EncryptCtr8Native),
+                new sbx200N.ndi(EncryptCtr16Native),
+                new sbx200N.ndi(EncryptCfb88Native),
+                new sbx200N.ndi(EncryptCfb816Native),
+                new sbx200N.ndi(EncryptGcmNative),
+                new sbx200N.ndi(EncryptCcmNative)
+            };
+        }
+
+        /// <summary>
         /// Decryption overrides follow the same pattern, each bound to the Decrypt export with the
         /// same mode and suffix. That pairing is the only thing that sets one override apart from
         /// another.
@@ -226,14 +250,35 @@
         }
 
         /// <summary>
-        /// To add a mode, declare an extern with the shared signature, then override the matching
-        /// hook so it wraps that extern in ndi and passes it to h.
+        /// To add a mode, declare an extern with the shared signature, override the matching hook
+        /// so it wraps that extern in ndi and passes it to h, and add the extern to
+        /// GetEncryptBindings or GetDecryptBindings. The compiler does not notice a missing entry
+        /// there, and the availability check would then not cover the new export.
         /// </summary>
         protected internal override void InternalDecryptCCM(byte[] input, int inputIndex, ref byte[] output, int outputIndex, int size)
         {
             AesNiSymmetricCrypto self = this;
 			self.h(new sbx200N.ndi(DecryptCcmNative), input, inputIndex, ref output, outputIndex, size);
         }
+
+        /// <summary>
+        /// Counterpart of GetEncryptBindings for the decryption overrides above.
+        /// </summary>
+        private static sbx200N.ndi[] GetDecryptBindings()
+        {
+            return new sbx200N.ndi[]
+            {
+                new sbx200N.ndi(DecryptEcb8Native),
+                new sbx200N.ndi(DecryptEcb16Native),
+                new sbx200N.ndi(DecryptCbc8Native),
+                new sbx200N.ndi(DecryptCbc16Native),
+                new sbx200N.ndi(DecryptCfb88Native),
+                new sbx200N.ndi(DecryptCfb816Native),
+                new sbx200N.ndi(DecryptGcmNative),
+                new sbx200N.ndi(DecryptCcmNative)
+            };
+        }
+
 		/// <summary>
 		/// Returns the shared singleton instead of creating a new metaclass, so reference
 		/// comparisons of metaclasses hold across every instance of this type.
@@ -241,6 +286,61 @@
 		public override SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
 		{
 			return AesNiSymmetricCryptoClass.Instance;
+		}
+
+		/// <summary>
+		/// True only if every hook of this class can run on this host: the native library loads,
+		/// it reports AES-NI support, and it has all the exports the overrides bind. A missing or
+		/// unsuitable library gives false, not an exception.
+		/// </summary>
+		public static bool IsAesNiSupported()
+		{
+			return GetAvailability() == AesNiAvailability.Available;
+		}
+
+		/// <summary>
+		/// Tells whether the native exports can be used and, if not, the first obstacle found. The
+		/// processor is asked before the mode exports are resolved, so ProcessorUnsupported says
+		/// nothing about the exports. The result is not kept; each call checks again.
+		/// </summary>
+		public static AesNiAvailability GetAvailability()
+		{
+			try
+			{
+				if (!IsAesNiSupportedNative())
+				{
+					return AesNiAvailability.ProcessorUnsupported;
+				}
+
+				ResolveExports(GetEncryptBindings());
+				ResolveExports(GetDecryptBindings());
+			}
+			catch (System.DllNotFoundException)
+			{
+				return AesNiAvailability.LibraryMissing;
+			}
+			catch (System.BadImageFormatException)
+			{
+				return AesNiAvailability.LibraryIncompatible;
+			}
+			catch (System.EntryPointNotFoundException)
+			{
+				return AesNiAvailability.ExportMissing;
+			}
+
+			return AesNiAvailability.Available;
+		}
+
+		/// <summary>
+		/// Prelink locates the entry point through the same DllImport metadata as a real call but
+		/// does not run the native function. It throws if the entry point cannot be found.
+		/// </summary>
+		private static void ResolveExports(sbx200N.ndi[] bindings)
+		{
+			foreach (sbx200N.ndi binding in bindings)
+			{
+				System.Runtime.InteropServices.Marshal.Prelink(binding.Method);
+			}
 		}
 
 		/// <summary>
@@ -269,6 +369,19 @@
 		public AesNiSymmetricCrypto(SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode mode = SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
 
+		}
+
+		/// <summary>
+		/// Answers of GetAvailability. LibraryMissing also covers a library whose own dependencies
+		/// fail to load, and LibraryIncompatible is typically a 32-bit and 64-bit mismatch.
+		/// </summary>
+		public enum AesNiAvailability
+		{
+			Available,
+			LibraryMissing,
+			LibraryIncompatible,
+			ExportMissing,
+			ProcessorUnsupported
 		}
 
 		public sealed class AesNiSymmetricCryptoClass : ndd.TU
